The suggestion list of ComboBox is open when it should be closed. It is on screen before the user has typed anything, and it opens again whenever the page itself sets or clears Text. Tapping the row that was chosen last neither closes the list nor writes the item to SelectedItem again, even if the page has cleared SelectedItem in the meantime. The list should start hidden, open only when the user types, and close on every tap on a suggestion, with the tapped item in SelectedItem. Text must stay two-way for pages that bind to it.

The control is meant to be a text box whose suggestions appear while the user types and go away once one is tapped. The comment at the top of the class says exactly that. The code misses it in three places, and all three concern when the list is visible, so I treat them as one problem.

The first is the starting state. The list is created with a plain new ListView(), and a Xamarin.Forms element is visible unless told otherwise. Nothing in the constructor sets IsVisible to false outside the selection handler, so a fresh ComboBox shows its rows before a key is pressed. Creating the list with IsVisible = false settles that.

The second is the TextChanged handler, which sets IsVisible to true for any change of the inner Entry. The comment above it admits that this includes text arriving through the Text binding. Suppose a page opens an existing record and sets Text to "Bolt". The binding writes "Bolt" into the Entry, TextChanged is raised, and the list opens over a form nobody has touched. Clearing the form by setting Text back to null does the same. Under the new lines both leave the list hidden, while a typed "B" still opens it.

The third is the use of ItemSelected. That event reports a change of the ListView's selection, not a tap, and nothing here resets the ListView's own selection after a choice. Say the user taps the row for item A: SelectedItem becomes A and the list hides. The user types a letter, the list opens, and they tap A again. The selection is already A, so no event is raised and the list stays open. If the page has set SelectedItem to null in between, it also stays null, and the user has to tap a different row first to get A back.

For the taps I listen to ItemTapped, which is raised for every tap on a row, whether or not the selection moves. In the example above the second tap on A assigns A to SelectedItem and hides the list. If SelectedItem still holds A, the assignment changes nothing, and if the page cleared it, the page receives A. The other way would be to keep ItemSelected and set the ListView's SelectedItem to null after each choice, relying on the existing null check to swallow the extra event. That works too, but it drops the highlight on the last tapped row and leaves the handler triggering itself, so I prefer the event that says what is meant.

For the text I need to know whether a change comes from the user or from the page. The tempting short answer is to open the list only when the Entry has focus. It covers a page being loaded, but not a page that clears Text from a button: on a phone the text box may well keep its focus when a button is tapped, and the list would then pop open after the form is reset. Focus says where the cursor is, not who changed the text.

With the binding in place there is no clean spot to tell the two apart, because it moves text in both directions and TextChanged looks the same each time. I could bracket the binding with callbacks before and after Text changes, but that relies on the order in which the framework notifies bindings and callbacks. Carrying the text by hand is easier to follow. A propertyChanged callback on TextProperty writes page text into the Entry while a flag is up, and the Entry's handler returns at once when it sees the flag. Otherwise the handler assigns the typed text to Text and opens the list.

The two directions must not chase each other. When the user types "Bo", the Entry already holds "Bo" by the time Text is assigned, so the callback finds both equal and returns. When the page sets "Bo", the Entry changes under the flag and its handler writes nothing back. The flag is lowered in a finally block, since one left up after an exception would stop typed text from reaching Text until a later page text was written into the Entry without one.

A page may answer typing by rewriting the text, for example to upper case. The Entry is then still in the middle of its own change, and the framework probably queues the second value until after the flag is down. The handler would treat it as typed, assign a value Text already has, and show a list that is open anyway. That is harmless. A page that fills Text from its SelectedItem setter is fine as well: that write happens under the flag, and the tap handler hides the list after assigning SelectedItem.

Some things stay as they are on purpose. TextProperty keeps its name, its null default and its two-way mode, so page bindings need no change. I keep the check for a null item, so such a row still leaves the last choice alone. I do not hide the list when the Entry loses focus, because a tap on a row can take the focus first and the list could vanish before the tap lands. Deleting the last character still counts as typing and opens the list. One consequence is intended but noticeable: a user can no longer pick from a fresh control without typing first.

The comment at the top and the one on TextProperty both describe the Entry binding for Text, so they have to change along with the code. Placeholder and ItemsSource keep their bindings, and the wording should say that only Text is carried by hand.

Tests should pin down that a new ComboBox has a hidden list, that setting Text to "Bolt" and then to null reaches the Entry and leaves the list hidden, and that a change made in the Entry reaches Text and opens the list. For taps they should pick the same row twice, with SelectedItem cleared in between, and expect the item back and the list hidden. One thing still has to be checked on devices: whether any platform echoes a null Text back as an empty string, since that would look like typing.

@@ -1,10 +1,11 @@
 /*
- * A text box stacked over a list: typing shows the list, and tapping a row writes that item to
- * SelectedItem and hides the list again. Text and Placeholder reach the inner Entry through
- * bindings whose source is the ComboBox itself. Text is two-way, so typed text flows back out to
- * the page. ItemsSource is bound the same way into the ListView. Typing never filters the rows; it
- * only makes the list visible. The row template binds each cell to DisplayMemberPath and is
- * replaced whenever that path changes.
+ * A text box stacked over a list: the list starts hidden, typing shows it, and tapping a row writes
+ * that item to SelectedItem and hides the list again. Placeholder reaches the inner Entry, and
+ * ItemsSource the ListView, through bindings whose source is the ComboBox itself. Text is carried
+ * to and from the Entry by hand instead, because only typed text may show the list, and text set by
+ * the page may not. Text is two-way, so typed text flows back out to the page. Typing never filters
+ * the rows; it only makes the list visible. The row template binds each cell to DisplayMemberPath
+ * and is replaced whenever that path changes.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -17,10 +18,10 @@
     public class ComboBox : StackLayout
     {
         /// <summary>
-        /// Two-way by default, so a page binding to Text receives what the user types through the
-        /// inner Entry binding.
+        /// Two-way by default, so a page binding to Text receives what the user types into the
+        /// inner Entry.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ComboBox), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ComboBox), null, BindingMode.TwoWay, propertyChanged: OnTextChanged);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ComboBox), null);
         public static readonly BindableProperty ActivePlaceholderColorProperty = BindableProperty.Create(nameof(ActivePlaceholderColor), typeof(Color), typeof(ComboBox), Color.Default);
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ComboBox), null);
@@ -34,31 +35,33 @@
         /// Added to Children before the list, so the text box always sits above the suggestions.
         /// </summary>
         private readonly Entry _entry = new Entry();
-        private readonly ListView _list = new ListView();
+        /// <summary>
+        /// Hidden until the user types.
+        /// </summary>
+        private readonly ListView _list = new ListView { IsVisible = false };
+        /// <summary>
+        /// True while text set by the page is written into the text box, so that the change is not
+        /// taken for typing.
+        /// </summary>
+        private bool _isSettingEntryText;
 
         public ComboBox()
         {
-            _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+            // Text has no binding here: OnTextChanged and OnEntryTextChanged carry it, so that
+            // typing can be told apart from text the page sets.
             _entry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
             // On unfocus the colour goes back to Color.Default, not to whatever colour was in
             // place before focus.
             _entry.Focused += (s, e) => _entry.PlaceholderColor = ActivePlaceholderColor;
             _entry.Unfocused += (s, e) => _entry.PlaceholderColor = Color.Default;
-            // Any text change shows the list again, including text that arrives through the Text
-            // binding rather than from typing.
-            _entry.TextChanged += (s, e) => _list.IsVisible = true;
+            _entry.TextChanged += OnEntryTextChanged;
             _list.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(ItemsSource), source: this));
             // Starts with a template that binds to the item itself. OnDisplayMemberPathChanged
             // replaces it once a path is set.
             _list.ItemTemplate = CreateItemTemplate(null);
-            _list.ItemSelected += (s, e) =>
-            {
-                // A null selection is ignored, so the last chosen item stays in SelectedItem.
-                if (e.SelectedItem == null)
-                    return;
-                SelectedItem = e.SelectedItem;
-                _list.IsVisible = false;
-            };
+            // ItemTapped rather than ItemSelected: the latter is not raised when the row that is
+            // already selected is tapped again.
+            _list.ItemTapped += OnListItemTapped;
             Children.Add(_entry);
             Children.Add(_list);
         }
@@ -105,6 +108,47 @@
             set => SetValue(DisplayMemberPathProperty, value);
         }
 
+        /// <summary>
+        /// Carries text set by the page into the text box without showing the list.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var comboBox = (ComboBox)bindable;
+            var text = (string)newValue;
+            // Typed text is in the text box already.
+            if (comboBox._entry.Text == text)
+                return;
+            comboBox._isSettingEntryText = true;
+            try
+            {
+                comboBox._entry.Text = text;
+            }
+            finally
+            {
+                comboBox._isSettingEntryText = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries typed text out to Text and shows the list.
+        /// </summary>
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSettingEntryText)
+                return;
+            Text = e.NewTextValue;
+            _list.IsVisible = true;
+        }
+
+        private void OnListItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A null item is ignored, so the last chosen item stays in SelectedItem.
+            if (e.Item == null)
+                return;
+            SelectedItem = e.Item;
+            _list.IsVisible = false;
+        }
+
         private static DataTemplate CreateItemTemplate(string path)
         {
             return new DataTemplate(() =>
